The rule metadata is meant to tell a rule author which fields exist and what can be assigned to them, but it falls short for two kinds of property. An enum property shows only its type name, so the permitted values have to be looked up in the source. A generic property shows a raw runtime name such as List`1, which hides what it contains. The metadata should spell out the contained types and list each enum in use, once, with its value names, in an additional Enums section after Sources and Targets. Plain and nullable type names should read as they do today.

The metadata for each class carries a Properties string, and each entry in it is a property name followed by whatever GetFriendlyTypeName returns. That method knows exactly one special case: a Nullable<T> becomes the underlying name plus a question mark. Everything else falls through to type.Name. For String or Decimal that is all a reader needs, but for enums and generic types it is where the information stops.

Two properties show it. With a List<string> property called Tags, the generic test is true but the definition is not Nullable<>, so the entry comes out as Tags:List`1. With a nullable enum property Zustand of type Status, whose members are Offen and Erledigt, the entry is Zustand:Status?. The first hides the element type, and the second never says that Offen and Erledigt are the only sensible values. The admin tools window takes this string as its metadata text, so a person writing rules is probably the one left guessing.

For the type names I make GetFriendlyTypeName recursive. Nullable comes first, because it is itself a generic type and would otherwise be caught by the general branch. Its inner name also goes through the method again, so a nullable generic struct no longer keeps a backtick. Int32? and Status? come out exactly as they do now, since a plain inner type still ends at type.Name.

The notation needs some care. Angle brackets would be the obvious choice, but the JsonSerializerOptions here set only WriteIndented, and the default encoder escapes angle brackets, so List<String> would reach the reader as List\u003CString\u003E. A relaxed encoder would avoid that, but it would also alter how other characters in the whole document are written, umlauts included, which nobody needs for this purpose. Square brackets pass through the default encoder untouched, so Tags becomes Tags:List[String]. An array keeps empty brackets, or commas only, so the two forms cannot be confused.

Arrays need their own branch because an array type is not generic itself, even when its elements are. An int?[] property currently falls through to type.Name and reads Nullable`1[]; building the name from the element type gives Int32?[]. I derive the commas from the array rank, so a two-dimensional int array is still Int32[,] and a byte array is still Byte[]. Type arguments are joined with a comma and a space, which stays distinct from the semicolon that separates properties: a Dictionary<string, int> reads Dictionary[String, Int32].

For the enum values I consider putting them straight into the property entry, something like Zustand:Status?(Offen, Erledigt). That repeats the list for every property using the same enum and changes entries that are perfectly readable today. A separate Enums list after Targets leaves those entries alone and states each enum once. Each item has Name, FullName and Values, and Values is one string joined with a semicolon and a space, following the convention of Properties. For the example it holds Offen; Erledigt.

Which enums belong there has to follow from the same properties that are listed. The filter on public instance properties that can be read and written currently sits inside GetPropertyMetadataAsString, and copying it for the enum search would invite the two to drift apart. I move it into a small method, GetRuleProperties, that both use. The condition itself stays CanRead and CanWrite, so no property appears or disappears, and an enum that only occurs on a read-only property is not listed.

Finding the enums inside a property type mirrors the naming. An enum yields itself, an array is followed into its element type, and anything else is followed into its generic arguments. A Nullable<Status> needs no special treatment there because Status is its generic argument, and a List<Status> works the same way. A non-generic type has no arguments and yields nothing. I do not descend into the properties of other classes, because those classes are not listed in the metadata either.

Distinct works on the Type objects and not on names. Two enums both called Status in different namespaces therefore remain two items with the same Name, and FullName tells them apart, just as it can for classes. Name is produced by GetFriendlyTypeName so that the enum entry matches the text in the property entry, minus any question mark. When there are no enums, the section is present but empty, so a reader of the JSON always finds the same three lists.

The compatibility question is limited. GenerateMetadata keeps its signature, and Sources and Targets keep their position and members. What a caller can notice is the extra section at the end and the new spelling for generic types and for arrays built from them. If anything parses the text and looks for a backtick name, it would have to be adjusted; I consider that unlikely, but it is worth checking.

Tests should pin the names for string, int?, a nullable enum, List<string>, a dictionary, int?[] and a two-dimensional array, read back from parsed JSON. A second group should cover the enum list: one enum used in both a source and a target appears once, an enum inside a list or behind a nullable is found, one on a read-only property is not, and a call with two empty arrays gives an empty Enums list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Erzeugt aus den übergebenen Objekten ein JSON-String, das die Namen
-    /// der Klassen und ihre Properties (mit Typnamen) enthält.
+    /// der Klassen und ihre Properties (mit Typnamen) enthält, dazu die
+    /// Werte aller Enums, die in diesen Properties vorkommen.
     /// </summary>
     public static class RuleMetadataGenerator
     {
@@ -21,6 +23,12 @@
             // of failing in Select.
             sources ??= System.Array.Empty<object>();
             targets ??= System.Array.Empty<object>();
+
+            // Each enum type is listed once, however many properties or classes use it.
+            var enumTypes = sources.Concat(targets)
+                .SelectMany(obj => GetRuleProperties(obj.GetType()))
+                .SelectMany(p => GetEnumTypes(p.PropertyType))
+                .Distinct();
 
             // Properties is one string per class, not a nested array, e.g. "Menge:Int32?;
             // Name:String".
@@ -38,6 +46,12 @@
                         Name = GetTypeName(obj),
                         FullName = obj.GetType().FullName,
                         Properties = GetPropertyMetadataAsString(obj.GetType())
+                    }),
+                    Enums = enumTypes.Select(type => new
+                    {
+                        Name = GetFriendlyTypeName(type),
+                        FullName = type.FullName,
+                        Values = string.Join("; ", System.Enum.GetNames(type))
                     })
                 },
                 new JsonSerializerOptions
@@ -75,29 +89,70 @@
         /// <returns>CSV-String der Properties</returns>
         private static string GetPropertyMetadataAsString(System.Type type)
         {
-            // Read-only and write-only properties are left out, since an action has to be able to
-            // assign the field.
-            var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-               .Where(p => p.CanRead && p.CanWrite)
+            var properties = GetRuleProperties(type)
                .Select(p => $"{p.Name}:{GetFriendlyTypeName(p.PropertyType)}");
 
             return string.Join("; ", properties);
         }
 
         /// <summary>
-        /// Gibt einen freundlichen Typnamen zurück, inklusive "?" für nullable Types.
+        /// Liefert die Properties, die in Regeln verwendet werden können.
+        /// </summary>
+        /// <param name="type">Typ, dessen Properties gesucht werden</param>
+        /// <returns>Öffentliche, les- und schreibbare Properties</returns>
+        private static IEnumerable<System.Reflection.PropertyInfo> GetRuleProperties(System.Type type)
+        {
+            // Read-only and write-only properties are left out, since an action has to be able to
+            // assign the field.
+            return type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+               .Where(p => p.CanRead && p.CanWrite);
+        }
+
+        /// <summary>
+        /// Gibt einen freundlichen Typnamen zurück, inklusive "?" für nullable Types
+        /// und der Typargumente generischer Typen, z.B. "List[String]".
         /// </summary>
         /// <param name="type">Zu beschreibender Typ</param>
         /// <returns>Freundlicher Typname</returns>
         private static string GetFriendlyTypeName(System.Type type)
         {
-            // Nullable<T> would otherwise show as "Nullable`1"; e.g. int? shows as "Int32?". Other
-            // generic types keep their raw name, such as "List`1".
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
+            // Nullable<T> is generic too, so it has to be handled first; int? shows as "Int32?".
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
-                return System.Nullable.GetUnderlyingType(type).Name + "?";
+                return GetFriendlyTypeName(underlyingType) + "?";
+            }
+            // An array is not generic itself, but its element type can be, e.g. "Int32?[]".
+            if (type.IsArray)
+            {
+                return GetFriendlyTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            // Square brackets, because the JSON serializer would escape angle brackets.
+            if (type.IsGenericType)
+            {
+                var typeArguments = type.GetGenericArguments().Select(GetFriendlyTypeName);
+                return type.Name.Split('`')[0] + "[" + string.Join(", ", typeArguments) + "]";
             }
             return type.Name;
         }
+
+        /// <summary>
+        /// Sucht die Enums in einem Property-Typ, auch in Arrays und Typargumenten.
+        /// </summary>
+        /// <param name="type">Zu durchsuchender Typ</param>
+        /// <returns>Gefundene Enum-Typen</returns>
+        private static IEnumerable<System.Type> GetEnumTypes(System.Type type)
+        {
+            if (type.IsEnum)
+            {
+                return new[] { type };
+            }
+            if (type.IsArray)
+            {
+                return GetEnumTypes(type.GetElementType());
+            }
+            // Covers Nullable<T> as well; types without type arguments give an empty result.
+            return type.GetGenericArguments().SelectMany(GetEnumTypes);
+        }
     }
 }
